The voice chat rows can show the wrong state for a player. If someone joins the channel or starts speaking before being listed, that report is lost, and the row says disconnected and silent until the next one. Reopening group chat also forgets who is connected and who was muted.

Rows should show what is known about each player, whenever they are listed. A muted player should stay muted on joining a channel again. Nobody should still appear connected or speaking after leaving, or after we leave the channel or move to another room.

The status rows are drawn from entries in voiceChatStatuses, and each entry carries three flags: connected, speaking and muted. The voice events report a name, the handler searches the list for an entry whose PlayerID equals that name, and only if one is found does it set a flag and redraw. The entry is therefore the only place where the state lives. If there is no entry, the report is gone.

That makes the result depend on order. Suppose OnAddUser("42", channel) arrives while player 42 is not in the list. The search returns null and nothing happens. A moment later the group list is built and a new entry for 42 is created with isConnectd = false and isSpeech = false. The row says disconnected although 42 is in the channel, and no second join report is due to correct it. With the order reversed the same two steps give a connected row.

Opening group chat hits the same weakness from the other side. It clears voiceChatStatuses and builds the list again from the group. Every entry is new, so everyone starts disconnected and silent, and localMuted falls back to its default of false. If I had muted 42 before, the row now offers to mute somebody who may already be muted, and a click sends MuteUser with true again instead of lifting it.

The cause is that knowledge about players is stored in a list whose job is to say who is shown. I want to separate the two. The panel keeps three sets of player IDs, for connected, speaking and muted players. Events write to the sets whether or not the player is listed, and an entry's flags are copied from the sets, both when the entry is created and when an event concerns it.

One alternative is to add an entry to the list for an unknown name as soon as an event reports it. I reject that because rows are filled from the list, so a player without a nickname would take up a row, and the group list would have to tell such placeholders from real members. Another is to ask the voice manager for its current participants when the list is built. That would need something from the manager that this panel does not use today, while the events already deliver what is needed.

Sharing one status object between the list and a lookup by ID is also tempting, since one write would then serve both. But members are matched by nickname when the list is built, and if two listed members ever carried the same ID they would end up sharing one object and one nickname. Copying flags out of the sets avoids that and leaves the nickname matching as it is.

Remembering state brings a new duty, which is to forget it at the right time. Once I leave a channel, nobody there is connected from my point of view, and I do not want to rely on a removal report for each person. So after StopChat the connected and speaking sets are emptied, the flags on listed entries are cleared and the rows are redrawn. The same happens on OutChannel, but only when the room being left is the one this panel asked to join, because leaving some other name says nothing about the people I remember.

Moving from one room to another needs the same treatment, and the moment matters. StartEnterRoom compares the new room name with the last one it asked for and forgets the old members before calling JoinChannel, so joins reported for the new room are not wiped. Going from room "7" to room "15_1" clears them. Asking for "7" again while already in "7" does not, because the manager may well treat that as nothing to do and would then send no fresh joins.

If the panel has not asked for any room yet, the remembered name is null and nothing is cleared on the first join. Whatever has been reported by then comes from a channel entered some other way, and throwing it away would bring back the very fault I am fixing. After leaving, the name is null again, but by then the connected and speaking sets are already empty.

Muting differs from the other two, because it is my choice rather than a fact about the channel. It outlives both leaving and changing rooms. Today, though, only the flag is kept, and nothing in the join handler tells the manager about it. Whether the manager keeps a mute when a player enters a new channel still has to be checked. To keep the row honest either way, OnAddUser calls MuteUser(username, true) when the player is in the muted set. If the mute was still in force, that should change nothing. For a player who was never muted the call is not made at all.

There is one smaller inconsistency in the removal handler. It clears isConnectd but leaves isSpeech alone, so a player who drops out while talking is left with isConnectd false and isSpeech true. With remembered state that would be worse, since a later entry would inherit the stale speaking flag. Leaving therefore removes the player from both sets.

The public handlers keep their names and parameters, so the event subscriptions and the mute click go on working as they do. An event for an unlisted player still triggers no redraw, since only a found entry leads to UpdateChatStatus. After the check for an empty name, joining reads the room name once more and uses that value for both the comparison and the call. Existing entries matched by nickname keep their flags when the list is built again.

One limit remains. The handlers receive the channel but do not use it, so a removal from the old room that arrives after the same player has joined the new one still marks that player disconnected, exactly as today. Telling the two apart would mean tying each remembered player to a channel, and I would first want to check how the manager orders these events. The muted set also lasts as long as the panel does, which stays small because it only grows by mute clicks.

A test should pin down the order first: report a join and speech for an ID, then list that player, and expect a connected, speaking row. Next, mute a listed player, open group chat again and expect the row to be muted, with a mute request going out when that player is reported as joining. Then move to a different room and expect every row to be disconnected until new joins arrive, while asking for the same room again keeps the rows as they were. Finally, remove a player who is speaking and expect both flags to be false.

@@ -77,6 +77,19 @@
 	/// Held while a received message is written and the ring index advanced.
 	/// </summary>
 	private System.Object chatLocker = new System.Object();
+
+	/// <summary>
+	/// Voice state by player ID, as voice events and mute clicks report it. It is held apart from
+	/// voiceChatStatuses, so it also covers players who are not listed yet.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> connectedPlayers = new System.Collections.Generic.HashSet<string>();
+	private System.Collections.Generic.HashSet<string> speakingPlayers = new System.Collections.Generic.HashSet<string>();
+	private System.Collections.Generic.HashSet<string> mutedPlayers = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Room this panel last asked to join; null before the first one and after leaving it.
+	/// </summary>
+	private string joinedRoom = null;
 
 	private const int VOLUME_STEP = 5;
 	#endregion
@@ -135,7 +148,7 @@
 	public void InitGroupChat()
 	{
 		// Group chat starts from an empty list, unlike in-game chat, which keeps existing entries
-		// and adds team members.
+		// and adds team members. What is known of each player's voice state survives the clearing.
 		voiceChatStatuses.Clear();
 		object_text_chat.SetActive(true);
 		object_icon_chat.SetActive(false);
@@ -169,6 +182,7 @@
 	public void OnClickDisconnectChannel()
 	{
 		XVoiceChatManager.Instance.StopChat();
+		ForgetChannelMembers();
 		label_loginState.text = XVoiceChatManager.Instance.nowLoginState.ToString();
 		label_channelState.text = XVoiceChatManager.Instance.nowChannelState.ToString();
 	}
@@ -194,7 +208,13 @@
 		{
 			return;
 		}
-		XVoiceChatManager.Instance.JoinChannel(RoomName, OnEnterRoom);
+		// Moving to another room leaves the old one's members behind. They are forgotten before
+		// the request, so joins reported for the new room are kept.
+		string room = RoomName;
+		if(joinedRoom != null && !string.Equals(joinedRoom, room))
+			ForgetChannelMembers();
+		joinedRoom = room;
+		XVoiceChatManager.Instance.JoinChannel(room, OnEnterRoom);
 		label_channelState.text = XVoiceChatManager.Instance.nowChannelState.ToString();
 	}
 
@@ -239,7 +259,11 @@
 
 	public void OnClickOutRoom()
 	{
-		XVoiceChatManager.Instance.OutChannel(RoomName);
+		string room = RoomName;
+		XVoiceChatManager.Instance.OutChannel(room);
+		// Leaving any other room says nothing about the members of the joined one.
+		if(joinedRoom != null && string.Equals(joinedRoom, room))
+			ForgetChannelMembers();
 		label_channelState.text = XVoiceChatManager.Instance.nowChannelState.ToString();
 	}
 
@@ -341,7 +365,7 @@
 		if(XUIMatching_Group.memberList != null)
 		{
 			// Members are matched by nickname, so existing entries keep their connected, speaking
-			// and mute flags, while new ones start disconnected and silent.
+			// and mute flags, while new ones take over what is already known of the player.
 			for(int i = 0; i < XUIMatching_Group.memberList.Count; ++i)
 			{
 				CHAT_MEMBER_STATUS chatStatus = voiceChatStatuses.Find((CHAT_MEMBER_STATUS member)=>{
@@ -353,8 +377,7 @@
 					chatStatus = new CHAT_MEMBER_STATUS();
 					chatStatus.NickName = XUIMatching_Group.memberList[i].m_nickName;
 					chatStatus.PlayerID = XUIMatching_Group.memberList[i].m_playerID.ToString();
-                    chatStatus.isConnectd = false;
-                    chatStatus.isSpeech = false;
+					ApplyVoiceState(chatStatus);
 					voiceChatStatuses.Add(chatStatus);
                 }
 			}
@@ -401,65 +424,87 @@
 				chatStatus = new CHAT_MEMBER_STATUS();
 				chatStatus.NickName = XEntityManager.Instance.nowMatchingInfo[i].m_summaryInfo.m_nickname;
                 chatStatus.PlayerID = XEntityManager.Instance.nowMatchingInfo[i].m_summaryInfo.m_playerID.ToString();
-				chatStatus.isConnectd = false;
-                chatStatus.isSpeech = false;
+				ApplyVoiceState(chatStatus);
                 voiceChatStatuses.Add(chatStatus);
 			}
 		}
 		UpdateChatStatus();
 	}
 	
-	public void OnAddUser(string username, ChannelId channel)
-	{
-		// The reported name is compared with PlayerID; a name that matches no entry is ignored.
+	/// <summary>
+	/// Copies what is known of the player into the entry's flags.
+	/// </summary>
+	private void ApplyVoiceState(CHAT_MEMBER_STATUS chatStatus)
+	{
+		chatStatus.isConnectd = connectedPlayers.Contains(chatStatus.PlayerID);
+		chatStatus.isSpeech = speakingPlayers.Contains(chatStatus.PlayerID);
+		chatStatus.localMuted = mutedPlayers.Contains(chatStatus.PlayerID);
+	}
+
+	private void RefreshMember(string username)
+	{
+		// The reported name is compared with PlayerID; a name that matches no entry redraws
+		// nothing, and its state is picked up once the player is listed.
 		CHAT_MEMBER_STATUS chatStatus = voiceChatStatuses.Find((CHAT_MEMBER_STATUS i)=>{
 			return string.Equals(i.PlayerID, username);
 		});
 		
 		if(chatStatus != null)
 		{
-			chatStatus.isConnectd = true;
+			ApplyVoiceState(chatStatus);
 			UpdateChatStatus();
 		}
 	}
+
+	/// <summary>
+	/// Called when the channel is left: nobody is connected or speaking any more. Mutes are the
+	/// user's own choice and stay.
+	/// </summary>
+	private void ForgetChannelMembers()
+	{
+		joinedRoom = null;
+		connectedPlayers.Clear();
+		speakingPlayers.Clear();
+		if(voiceChatStatuses.Count == 0)
+			return;
+		foreach(CHAT_MEMBER_STATUS chatStatus in voiceChatStatuses)
+			ApplyVoiceState(chatStatus);
+		UpdateChatStatus();
+	}
+
+	public void OnAddUser(string username, ChannelId channel)
+	{
+		connectedPlayers.Add(username);
+		// The mute is requested again on every join, so the row's mute flag holds in a new channel.
+		if(mutedPlayers.Contains(username))
+			XVoiceChatManager.Instance.MuteUser(username, true);
+		RefreshMember(username);
+	}
 	
 	public void OnRemoveUser(string username, ChannelId channel)
 	{
-		CHAT_MEMBER_STATUS chatStatus = voiceChatStatuses.Find((CHAT_MEMBER_STATUS i)=>{
-			return string.Equals(i.PlayerID, username);
-		});
-		
-		if(chatStatus != null)
-		{
-			chatStatus.isConnectd = false;
-			UpdateChatStatus();
-		}
+		// Whoever leaves in the middle of speaking is no longer speaking either.
+		connectedPlayers.Remove(username);
+		speakingPlayers.Remove(username);
+		RefreshMember(username);
 	}
 
 	public void OnSpeechUpdate(string username, bool isSpeech)
 	{
-		CHAT_MEMBER_STATUS chatStatus = voiceChatStatuses.Find((CHAT_MEMBER_STATUS i)=>{
-			return string.Equals(i.PlayerID, username);
-		});
-		
-		if(chatStatus != null)
-		{
-			chatStatus.isSpeech = isSpeech;
-			UpdateChatStatus();
-		}
+		if(isSpeech)
+			speakingPlayers.Add(username);
+		else
+			speakingPlayers.Remove(username);
+		RefreshMember(username);
 	}
 
 	public void OnLocalMuteUpdate(string username, bool isMute)
 	{
-		CHAT_MEMBER_STATUS chatStatus = voiceChatStatuses.Find((CHAT_MEMBER_STATUS i) => {
-			return string.Equals(i.PlayerID, username);
-		});
-
-		if (chatStatus != null)
-		{
-			chatStatus.localMuted = isMute;
-			UpdateChatStatus();
-		}
+		if(isMute)
+			mutedPlayers.Add(username);
+		else
+			mutedPlayers.Remove(username);
+		RefreshMember(username);
 	}
 
 	public void OnClickMute(string username)
